The wizard page works out one wire feed at a time, and its only hint of the synergic line's curve is the range in the placeholder, which disappears once the field holds text. Welders need to see the whole curve: current, voltage and, for the travel speed entered, heat input at each of its points, with a tap on a point taking over its wire feed. The first and last points must give results too; today an end value such as 3.2 can give none. A value typed before the curve has loaded should get its results once it has.

The page already holds everything a welder wants to know about the line. After loading, currentPoints and voltagePoints contain current and voltage over wire feed, in the unit system of the settings. All that reaches the screen is the placeholder built from the first and last X. A placeholder only shows in an empty entry, so with a stored data set, or after the first keystroke, even that is gone. Finding a suitable operating point then means typing values one after another and reading three labels each time.

What is missing is an overview, and the natural form is a small table with one row per point of the current curve. Each row gives wire feed, current, voltage and heat input. The points are the support values the interpolation itself rests on, so I need to invent no step width, and the number of rows follows the line. A slider across the range would be less work, but it still shows one operating point at a time.

Tapping a row should do exactly what typing its wire feed does. I therefore let the tap set the text of wireFeedSpeed and nothing else. TextChanged already leads to Calculate, which keeps the entries and shows the results, so a picked point takes the same route as a typed one. If the entry already holds that text, nothing changes, which fits the rule that only a change of an entry computes anew.

That route has a flaw at the ends of the curve. In Calculate, feed is a double? parsed from text, while the points are floats, and the comparison widens the float. Take a curve whose first point is 3.2. As a float that is about 3.20000005 when widened, so a typed 3.2 is smaller, onLine is false, and current, voltage and heat input all come out as null. At the top it goes wrong the other way: a last point of 20.3 is about 20.2999992 as a float, and a typed 20.3 lies above it.

With a table this would be glaring, because tapping the first or last row could blank the results. I bring the entry to float before comparing. 3.2 then equals the first point and 20.3 equals the last, and both get values. 3.1 and 20.4 still lie outside and give nothing, as now. An empty entry stays null through the nullable cast, and a comparison with null is false, so that case does not shift either. I prefer this to a tolerance, which would need a number nobody could justify and would admit values that really are off the curve.

The text a row puts into the entry has to read back to the same float. The default formatting of a float may cut it to seven digits on some runtimes, and in imperial units a converted value might need more. The "R" format gives a text that restores the value, and it still prints 3.2 as 3.2. I show the same text in the row, so what is tapped is what appears in the entry. It uses the current culture, as the stored values do when they are put into the entries, so WizardValues.Number should probably read it the same way. The placeholder keeps its format.

The table and the result labels must never disagree about the same point. Current is rounded to whole amperes and voltage to one decimal in Calculate, and writing those expressions a second time would invite drift. I move each into a small method that both places call, and do the same for the heat input, which also needs the thermal efficiency setting. If the curve gives 132.4 A and 17.84 V at a point, the result labels get 132 and 17.8, and the row reads 132 and 17.8. The heat input unit would now be written in three places, so it gets a single home as well.

Heat input is the one column that depends on an entry. It is filled when the table is built and again on every Calculate, from the travel speed entered at that moment. Without a travel speed the column should simply be empty, since Calculate already passes a null speed to WizardValues.HeatInput and has no heat input to show then. I give the column two decimals. How WizardValues.Show formats the result label still has to be checked, so the two may differ in decimals, though not in the value behind them.

There is also a gap in time. The curve arrives only after several awaits, while the entries can be used at once. Someone who types 5 and 40 early gets empty results, and nothing computes again when the curve is there. A table would then appear beneath results that stay blank. I remember that an entry has changed, and once the curve is loaded Calculate runs if so.

Running it unconditionally would be simpler but wrong. A stored data set is meant to show what it holds, and its current and voltage may differ from what the line gives today. Opening such a data set must not overwrite them, so without a change the results stay as stored. Building the table writes nothing into model.Values, so what gets saved is not touched by looking at it.

If no line is found, the whole block is skipped and the table stays hidden, so such a page looks as it does now. The table goes below the heat input, leaving the order of the existing controls alone, and its header consists of units only. The names are already on the labels above, and this way I need no new resource texts and no translations. The main page and the selection page only construct WizardPage with a model, and that stays as it is.

A test should use a line whose end points are not exact in binary and pin that typing the first and the last wire feed gives current and voltage, while a value just outside gives none. It should tap a row and compare the row with the result labels, and change the travel speed and see the heat input column follow. Two more cases matter for loading: an entry made before the curve arrives gets its results afterwards, and a stored data set opened and left alone keeps its stored values.

@@ -23,7 +23,8 @@
     /// Shows a MIG/MAG data set: its name, its values and the settings the wizard works with (thermal
     /// efficiency, filler metal standard). From the wire feed and travel speed entered (in the unit system
     /// of the settings) it gives current and voltage on the line's curve and the heat input; entries and
-    /// results are kept in the data set, which Save stores in a project. A fault in the data is reported.
+    /// results are kept in the data set, which Save stores in a project. The points of the curve are listed
+    /// below the results; a tap on one enters its wire feed. A fault in the data is reported.
     /// </summary>
     public class WizardPage : ContentPage
     {
@@ -37,6 +38,15 @@
 
         /// <summary>Current (tag 13) and voltage (tag 16) over wire feed, as 001's editor rules give them for the line.</summary>
         private RefPoint<float>[] currentPoints, voltagePoints;
+
+        /// <summary>The line's curve, a row for each point: wire feed, current, voltage, heat input. Hidden until the line is read.</summary>
+        private readonly Grid curve = new Grid { IsVisible = false };
+
+        /// <summary>The heat input cells of the curve's rows, in the order of the current points.</summary>
+        private readonly List<Label> curveHeatInputs = new List<Label>();
+
+        /// <summary>Whether an entry was changed on this page; until then the results are those of the stored data set.</summary>
+        private bool changed;
 
         public WizardPage(MigMagModel model)
         {
@@ -60,6 +70,7 @@
             layout.Children.Add(current);
             layout.Children.Add(voltage);
             layout.Children.Add(heatInput);
+            layout.Children.Add(curve);
             Content = new ScrollView { Content = layout };
 
             // A stored data set shows what it holds; a change of an entry computes anew.
@@ -67,7 +78,7 @@
             travelSpeed.Text = Stored("TravelSpeed")?.ToString();
             Show(current, AppResources.WizardCurrent, "Current", Stored("Current"), " A");
             Show(voltage, AppResources.WizardVoltage, "Voltage", Stored("Voltage"), " V");
-            Show(heatInput, AppResources.WizardHeatInput, "HeatInput", Stored("HeatInput"), metric ? " kJ/mm" : " kJ/in");
+            Show(heatInput, AppResources.WizardHeatInput, "HeatInput", Stored("HeatInput"), " " + HeatInputUnit());
             wireFeedSpeed.TextChanged += (s, e) => Calculate();
             travelSpeed.TextChanged += (s, e) => Calculate();
             ToolbarItems.Add(new ToolbarItem { Text = AppResources.Speichern, Command = new Command(async () => await Navigation.PushAsync(new ProjektmanagerPage(Enum_DataType.mig_mag, JsonConvert.SerializeObject(model)), false)) });
@@ -86,6 +97,12 @@
                     currentPoints = rules.Single(r => r.ValueId == TagNumbers.Current_recommValue).RefPoints;
                     voltagePoints = rules.Single(r => r.ValueId == TagNumbers.Voltage_recommValue).RefPoints;
                     wireFeedSpeed.Placeholder = currentPoints[0].X + " - " + currentPoints[currentPoints.Length - 1].X;
+                    ShowCurve();
+                    if (changed)
+                    {
+                        // Entered before the curve was there: the results follow now.
+                        Calculate();
+                    }
                 }
             });
             if (model.Error != null)
@@ -100,13 +117,76 @@
             double? feed = WizardValues.Number(wireFeedSpeed.Text), speed = WizardValues.Number(travelSpeed.Text);
             Keep("WireFeedSpeed", feed);
             Keep("TravelSpeed", speed);
-            // Only on the line's curve, as the job editor interpolates.
-            bool onLine = currentPoints != null && feed >= currentPoints[0].X && feed <= currentPoints[currentPoints.Length - 1].X;
-            double? i = onLine ? Math.Round(SqParameterInterpolation.Interpolate((float)feed, currentPoints), 0) : (double?)null;
-            double? u = onLine ? Math.Round(SqParameterInterpolation.Interpolate((float)feed, voltagePoints), 1) : (double?)null;
+            changed = true;
+            // Only on the line's curve, as the job editor interpolates. Compared as float, as the points are: both ends belong to it.
+            bool onLine = currentPoints != null && (float?)feed >= currentPoints[0].X && (float?)feed <= currentPoints[currentPoints.Length - 1].X;
+            double? i = onLine ? CurrentAt(feed.Value) : (double?)null;
+            double? u = onLine ? VoltageAt(feed.Value) : (double?)null;
             Show(current, AppResources.WizardCurrent, "Current", i, " A");
             Show(voltage, AppResources.WizardVoltage, "Voltage", u, " V");
-            Show(heatInput, AppResources.WizardHeatInput, "HeatInput", WizardValues.HeatInput(Setting("SettingsThermalEfficency"), u, i, speed, metric), metric ? " kJ/mm" : " kJ/in");
+            Show(heatInput, AppResources.WizardHeatInput, "HeatInput", HeatInputAt(u, i, speed), " " + HeatInputUnit());
+            ShowCurveHeatInputs(speed);
+        }
+
+        /// <summary>Fills the table of the curve, once the line is read.</summary>
+        private void ShowCurve()
+        {
+            foreach (Label cell in AddCurveRow(0, metric ? "m/min" : "ipm", "A", "V", HeatInputUnit()))
+            {
+                cell.FontAttributes = FontAttributes.Bold;
+            }
+            for (int n = 0; n < currentPoints.Length; n++)
+            {
+                // "R": read back from the entry, the text gives the very point again.
+                string feed = currentPoints[n].X.ToString("R");
+                Label[] cells = AddCurveRow(n + 1, feed, CurrentAt(currentPoints[n].X).ToString("0"), VoltageAt(currentPoints[n].X).ToString("0.0"), "");
+                foreach (Label cell in cells)
+                {
+                    cell.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => wireFeedSpeed.Text = feed) });
+                }
+                curveHeatInputs.Add(cells[3]);
+            }
+            ShowCurveHeatInputs(WizardValues.Number(travelSpeed.Text));
+            curve.IsVisible = true;
+        }
+
+        private Label[] AddCurveRow(int row, params string[] texts)
+        {
+            Label[] cells = texts.Select(text => new Label { Text = text }).ToArray();
+            for (int column = 0; column < cells.Length; column++)
+            {
+                curve.Children.Add(cells[column], column, row);
+            }
+            return cells;
+        }
+
+        private void ShowCurveHeatInputs(double? speed)
+        {
+            for (int n = 0; n < curveHeatInputs.Count; n++)
+            {
+                double? heat = HeatInputAt(VoltageAt(currentPoints[n].X), CurrentAt(currentPoints[n].X), speed);
+                curveHeatInputs[n].Text = heat?.ToString("0.00");
+            }
+        }
+
+        private double CurrentAt(double feed)
+        {
+            return Math.Round(SqParameterInterpolation.Interpolate((float)feed, currentPoints), 0);
+        }
+
+        private double VoltageAt(double feed)
+        {
+            return Math.Round(SqParameterInterpolation.Interpolate((float)feed, voltagePoints), 1);
+        }
+
+        private double? HeatInputAt(double? u, double? i, double? speed)
+        {
+            return WizardValues.HeatInput(Setting("SettingsThermalEfficency"), u, i, speed, metric);
+        }
+
+        private string HeatInputUnit()
+        {
+            return metric ? "kJ/mm" : "kJ/in";
         }
 
         private void Show(Label label, string name, string key, double? value, string unit)
